The points rules for a single entry are spelled out several times over. Cup point scoring is one long block that mixes the settings check, the choice of counting entries, the ranking and the tie handling, and decides between relay and single points in several places. The points table lookup has two near-identical walks, the manual-table parent check exists twice, and rank equality is written out by hand. A rule change can easily reach only one copy. Each rule should be stated once and be readable on its own, with every status and point value exactly as today.

The core of this is the cup point calculation. Once the entry has a round rank, the present code checks the settings, collects the evaluated entries, walks them to find a rank, counts ties, adds up points and applies a joker, all in one body. None of those steps is difficult, but a reader has to hold all of them at once to be sure of any one. I want the body to read as a short sequence, with the settings check, the selection and the relay/single choice each under its own name.

The repetition is the real risk. The relay or single points lookup is chosen in three places: for an untied entry, inside the split loop, and for ties without splitting. The tie count is written twice with the same lambda. The expression that fetches the competing entries of the evaluation round also appears twice, once for the case where everybody counts and once for the per-team case. Someone who changes one copy has no signal that others exist.

The rank comparison is the smallest piece. The code compares GetValueOrDefault on both sides and then HasValue on both sides. For two int? values, the plain == operator gives exactly that: two nulls are equal, and a null never equals a number, not even 0. So I use == directly and do not wrap it in a helper, because the language already states the rule. The header comment describes this equality, so I make it say which operator carries it.

The overridden-rank test in the status code uses the same hand-written comparison, and it becomes a one-line count there. The entry itself is still included, so the threshold stays at more than 1. If two competing entries both carry an overridden value of 3, the count is 2 before and after, and the status is DoubleOverridenRank. With values 3 and 4 the count for either one is 1 and the status is Good.

For the rank itself I drop the walk. The present loop goes through entries sorted by round rank and moves the cup rank to the current position whenever the round rank changes. That amounts to one plus the number of evaluated entries with a strictly lower round rank, which I can count directly. The sorted list, the running position and the remembered previous entry then have no purpose. So does the check for a rank of 0, since the rank starts at 1 and only ever takes a position that also starts at 1.

Take evaluated round ranks 1, 2, 2, 4. For the second entry at rank 2, the loop sets the rank to 2 at the first of the pair and leaves it there, because the next round rank is the same. The count finds one lower rank and also gives 2. For the entry at 4 the loop arrives with position 4, and the count finds three lower ranks and gives 4. With round ranks 1 and 3 only, both forms give the last entry rank 2.

Entries without a rank need a moment's care. The present ordering puts them last, so the walk stops at the current entry before it reaches them. In the count, a comparison of null with a number using < is false, so they are never treated as better. They do not match in the tie count either, because the current entry is known to have a rank at this point. The one assumption I make is that an entry is equal only to itself in the Contains check, which is probably so.

Ties collapse into one path. An entry covers as many places as there are tied entries when SplitCupPoints is on, and one place otherwise. I sum the points over those places and divide by their number. Suppose two entries tie at place 2, with 5 points for place 2 and 4 for place 3. Splitting gives 4.5 to each today and still does, and without splitting each gets 5. An untied entry sums one place and divides by 1, so its value is untouched.

The selection of counting entries keeps its two modes. When EvaluatedMembers is 0, every competing entry with a heat group counts. Otherwise the entries are ordered by rank, grouped by their multi entry teams, and cut off at EvaluatedRelays or EvaluatedMembers. Taking the first entries of each group replaces the manual clamp and index loop, and a limit larger than the group simply takes the whole group. A relay limit of 0 yields nobody, as the loop does now. The second sort can go, because only membership matters to the counts.

One thing I deliberately do not unify is the meaning of relay. The settings check asks whether the entry's event is a relay event, while the limit and the points ask whether the competitor is a relay. These probably agree in ordinary data, but I have no basis for declaring them the same, and merging them could change points for an unusual entry. The settings check therefore keeps IsRelayEvent and the other two keep Competitor.Type.

The points table lookup has the same problem on a smaller scale. The branch for runs and the branch for other events differ only in the direction of one comparison, since the rows are already sorted from weakest to best. I determine once whether the event is a run and use that for both the sort and the comparison. For run rows 12.0, 11.5 and 11.0, a value of 11.7 passes over 12.0, is greater than 11.5, and gets the points of 12.0 under either form. A jump of 6.05 against rows 6.00 and 6.10 gets the points of 6.00. The 0.001 tolerance is still tested first on each row, and a value weaker than the first row still gives 0.0.

The parent points property asks in both getter and setter whether a parent's multi event uses a Manual points table, with the same null checks repeated. One shared predicate is enough. I considered a shared list of manual parents instead, but the getter only needs the first match and the setter needs all of them, so a predicate fits both without building a list for a read. The fallback to the first parent stays where it is. The live board feed reads this property and tests it against 0, so its null result has to survive, and it does.

The new pieces can all be private, because nothing outside this class needs them. The recalculation code calls the cup point and table lookup methods, and both keep their names, parameters and special return values. A wider redesign, such as a separate scorer class, would need the entry's round, competitor and team relations passed in and would touch other code for little gain. The joker multiplication and the NaN fallback are each stated only once already, so they stay put.

Tests should pin the results, not the structure. For cup points I would cover round ranks 1, 2, 2, 4 with and without splitting, a gap where rank 2 is not evaluated, an unranked entry among ranked ones, a team with more entries than its limit, and both kinds of competitor. For the table I would cover a value between rows, one within the tolerance, one weaker than every row and one better than every row, for a run and for a throw. For parent points, writing with two manual parents and with none is enough to hold the predicate in place.

@@ -4,7 +4,7 @@
  * parent multi-event entries, simplified and drop-startlist positions, vertical jump try strings,
  * a points-table lookup and cup points. Most members only read the entry's Round, HeatGroup,
  * Results and Parents. DeleteHeatGroupStart, both setters and the caching QualificationObj getter
- * also change state. The status and cup point code compare nullable ranks so that two missing
+ * also change state. The status and cup point code compare nullable ranks with ==, so two missing
  * ranks are equal, but a missing rank never equals a present one.
  */
 using MoreLinq;
@@ -64,14 +64,7 @@
 					{
 						// The count includes this entry itself, so a result above 1 means at least
 						// one other competing entry has the same overridden rank value.
-						if (this.HeatGroup.RealCompetingSingleEntries.Count<SingleEntry>(e =>
-						{
-							int? rankValue = e.GrouprankObj.RankValue;
-							int? rankValue2 = this.GrouprankObj.RankValue;
-							if (rankValue.GetValueOrDefault() == rankValue2.GetValueOrDefault())
-								return rankValue.HasValue == rankValue2.HasValue;
-							return false;
-						}) > 1)
+						if (this.HeatGroup.RealCompetingSingleEntries.Count<SingleEntry>(e => e.GrouprankObj.RankValue == this.GrouprankObj.RankValue) > 1)
 							entryStatus.SetStatus(norririo.competition.Helper.EntryStates.DoubleOverridenRank, "");
 						else
 							entryStatus.SetStatus(norririo.competition.Helper.EntryStates.Good, "");
@@ -152,12 +145,7 @@
 				{
 					// Parents whose multi event uses a Manual points table are preferred, and
 					// otherwise the first parent is used.
-					MultiPoint multiPoint = this.Parents.FirstOrDefault<MultiPoint>(p =>
-					{
-						if (p.MultiEntry != null && p.MultiEntry.Round.Event.PointsTable != null)
-							return p.MultiEntry.Round.Event.PointsTable.intType == (int)PointTableType.Manual;
-						return false;
-					});
+					MultiPoint multiPoint = this.Parents.FirstOrDefault<MultiPoint>(p => UsesManualPointsTable(p));
 					if (multiPoint != null)
 						return new double?(multiPoint.Points);
 					MultiPoint first = this.Parents.FirstOrDefault<MultiPoint>();
@@ -175,14 +163,7 @@
 					return;
 				if (this.Parents.Any<MultiPoint>())
 				{
-					List<MultiPoint> list = this.Parents.Where<MultiPoint>(p =>
-					{
-						// Like the getter, this filter checks for a missing points
-						// table.
-						if (p.MultiEntry != null && p.MultiEntry.Round.Event.PointsTable != null)
-							return p.MultiEntry.Round.Event.PointsTable.intType == (int)PointTableType.Manual;
-						return false;
-					}).ToList<MultiPoint>();
+					List<MultiPoint> list = this.Parents.Where<MultiPoint>(p => UsesManualPointsTable(p)).ToList<MultiPoint>();
 					if (list.Any<MultiPoint>())
 					{
 						foreach (MultiPoint multiPoint in list)
@@ -214,6 +195,17 @@
 					return multiEntry.getMultiPoints(100);
 				return -1.0;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the parent's multi event takes its points from a Manual points table. A
+		/// parent without a multi entry or without a points table does not.
+		/// </summary>
+		private static bool UsesManualPointsTable(MultiPoint parent)
+		{
+			if (parent.MultiEntry != null && parent.MultiEntry.Round.Event.PointsTable != null)
+				return parent.MultiEntry.Round.Event.PointsTable.intType == (int)PointTableType.Manual;
+			return false;
 		}
 
 		public string ParentMultiPointsString
@@ -365,34 +357,19 @@
 			}).ToList<IaafPoint>();
 			// Runs are sorted from largest value down and other events from smallest up, so the
 			// loop always walks from the weakest performance toward the best.
-			List<IaafPoint> sortedPoints = !EventTypeHelper.isRun(this.Round.Event.Type) ? matchingPoints.OrderBy<IaafPoint, double>(sl => sl.curValue).ToList<IaafPoint>() : matchingPoints.OrderByDescending<IaafPoint, double>(sl => sl.curValue).ToList<IaafPoint>();
+			bool isRun = EventTypeHelper.isRun(this.Round.Event.Type);
+			List<IaafPoint> sortedPoints = isRun ? matchingPoints.OrderByDescending<IaafPoint, double>(sl => sl.curValue).ToList<IaafPoint>() : matchingPoints.OrderBy<IaafPoint, double>(sl => sl.curValue).ToList<IaafPoint>();
 			for (int index = 0; index < sortedPoints.Count; ++index)
 			{
-				if (EventTypeHelper.isRun(this.Round.Event.Type))
-				{
-					if (Math.Abs(value - sortedPoints[index].curValue) < 0.001)
-						return sortedPoints[index].intPoints;
-					// With run values 12.0, 11.5 and 11.0, a value of 11.7 first exceeds 11.5 at
-					// index 1, so it gets the points for 12.0. A value above 12.0 gets 0, and a
-					// value within 0.001 of a row gets that row's points.
-					if (value > sortedPoints[index].curValue)
-					{
-						if (index == 0)
-							return 0.0;
-						return sortedPoints[index - 1].intPoints;
-					}
-				}
-				else
-				{
-					if (Math.Abs(value - sortedPoints[index].curValue) < 0.001)
-						return sortedPoints[index].intPoints;
-					if (value < sortedPoints[index].curValue)
-					{
-						if (index == 0)
-							return 0.0;
-						return sortedPoints[index - 1].intPoints;
-					}
-				}
+				double rowValue = sortedPoints[index].curValue;
+				if (Math.Abs(value - rowValue) < 0.001)
+					return sortedPoints[index].intPoints;
+				// The first row that is better than the value ends the walk, and the row before it
+				// counts. With run values 12.0, 11.5 and 11.0, a value of 11.7 first exceeds 11.5 at
+				// index 1, so it gets the points for 12.0. A value above 12.0 gets 0, and a
+				// value within 0.001 of a row gets that row's points.
+				if (isRun ? value > rowValue : value < rowValue)
+					return index == 0 ? 0.0 : sortedPoints[index - 1].intPoints;
 			}
 			// A performance beyond every row gets the points of the last row.
 			return sortedPoints.Count > 0 ? sortedPoints[sortedPoints.Count - 1].intPoints : 0.0;
@@ -410,98 +387,24 @@
 			Event evt = parent.Round.Event;
 			if (this.Roundrank.HasValue)
 			{
-				if (!parent.Round.Event.UseParentForRankingPointsCount && !this.Round.Event.IsRelayEvent && string.IsNullOrWhiteSpace(parent.Round.Event.CupPointsSingle))
+				if (!this.HasCupPointsSetting(evt))
 					return 0.0;
-				if (!parent.Round.Event.UseParentForRankingPointsCount && this.Round.Event.IsRelayEvent && string.IsNullOrWhiteSpace(parent.Round.Event.CupPointsRelay))
-					return 0.0;
-				IEnumerableComparer<MultiEntry> equalityComparer = new IEnumerableComparer<MultiEntry>();
-				List<SingleEntry> evaluatedEntries = new List<SingleEntry>();
-				// An EvaluatedMembers value of 0 means every competing entry counts. Otherwise
-				// entries are grouped by their set of team multi entries, and only the best-ranked
-				// entries of each team count, up to EvaluatedRelays or EvaluatedMembers.
-				if (evt.EvaluatedMembers == 0)
-				{
-					evaluatedEntries = this.Round.Event.EvaluationRound(parent.Round.Event.EvaluateFirstRound).RealCompetingSingleEntries.ToList<SingleEntry>();
-				}
-				else
-				{
-					// Unranked entries are sorted last and the rest by round rank, so taking the
-					// first count of each group keeps the team's best entries.
-					foreach (IGrouping<IEnumerable<MultiEntry>, SingleEntry> group in this.Round.Event.EvaluationRound(parent.Round.Event.EvaluateFirstRound).RealCompetingSingleEntries.Where<SingleEntry>(et => et.HeatGroup != null).OrderBy<SingleEntry, bool>(et => !et.Roundrank.HasValue).ThenBy<SingleEntry, int?>(et => et.Roundrank).GroupBy<SingleEntry, IEnumerable<MultiEntry>>(et => et.TeamRelations.Where<Entry>(c => c is MultiEntry).Cast<MultiEntry>(), equalityComparer).ToList<IGrouping<IEnumerable<MultiEntry>, SingleEntry>>())
-					{
-						List<SingleEntry> groupEntries = group.ToList<SingleEntry>();
-						int count = group.Count<SingleEntry>();
-						if (this.Competitor.Type == CompetitorType.Relay)
-						{
-							if (count > evt.EvaluatedRelays)
-								count = evt.EvaluatedRelays;
-						}
-						else if (count > evt.EvaluatedMembers)
-							count = evt.EvaluatedMembers;
-						for (int index = 0; index < count; ++index)
-							evaluatedEntries.Add(groupEntries[index]);
-					}
-				}
-				List<SingleEntry> rankedEntries = evaluatedEntries.Where<SingleEntry>(et => et.HeatGroup != null).OrderBy<SingleEntry, bool>(et => !et.Roundrank.HasValue).ThenBy<SingleEntry, int?>(et => et.Roundrank).ToList<SingleEntry>();
-				int rank = 1;
-				int position = 1;
-				SingleEntry previous = rankedEntries.FirstOrDefault<SingleEntry>();
-				if (!rankedEntries.Contains(this))
+				List<SingleEntry> evaluatedEntries = this.GetEvaluatedEntries(evt);
+				if (!evaluatedEntries.Contains(this))
 					return 0.0;
 				// Ranks are recounted among the evaluated entries with ties sharing a rank. Round
 				// ranks 1, 2, 2, 4 give ranks 1, 2, 2, 4. Round ranks 1 and 3, with rank 2 not
-				// evaluated, give ranks 1 and 2.
-				foreach (SingleEntry se in rankedEntries)
-				{
-					int? roundrank1 = previous.Roundrank;
-					int? roundrank2 = se.Roundrank;
-					if (!(roundrank1.GetValueOrDefault() == roundrank2.GetValueOrDefault() & roundrank1.HasValue == roundrank2.HasValue))
-						rank = position;
-					if (se != this)
-					{
-						++position;
-						previous = se;
-					}
-					else
-						break;
-				}
-				if (rank == 0)
-					return 0.0;
+				// evaluated, give ranks 1 and 2. An entry without a rank never counts as better.
+				int rank = evaluatedEntries.Count<SingleEntry>(et => et.Roundrank < this.Roundrank) + 1;
+				int tiedCount = evaluatedEntries.Count<SingleEntry>(et => et.Roundrank == this.Roundrank);
+				// With SplitCupPoints, tied entries share the points of the places they occupy. Two
+				// entries tied at rank 2 each get (points for 2 + points for 3) / 2. Without it, each
+				// tied entry gets the full points of the shared rank.
+				int sharedPlaces = evt.SplitCupPoints ? tiedCount : 1;
 				double points = 0.0;
-				if (rankedEntries.Count<SingleEntry>(et =>
-				{
-					int? roundrank1 = et.Roundrank;
-					int? roundrank2 = this.Roundrank;
-					if (roundrank1.GetValueOrDefault() == roundrank2.GetValueOrDefault())
-						return roundrank1.HasValue == roundrank2.HasValue;
-					return false;
-				}) == 1)
-					points = this.Competitor.Type == CompetitorType.Relay ? evt.getRelayCupPointsForRank(rank) : evt.getSingleCupPointsForRank(rank);
-				else if (parent.Round.Event.SplitCupPoints)
-				{
-					// Tied entries share the points of the places they occupy. Two entries tied at
-					// rank 2 each get (points for 2 + points for 3) / 2.
-					int tiedCount = rankedEntries.Count<SingleEntry>(et =>
-					{
-						int? roundrank1 = et.Roundrank;
-						int? roundrank2 = this.Roundrank;
-						if (roundrank1.GetValueOrDefault() == roundrank2.GetValueOrDefault())
-							return roundrank1.HasValue == roundrank2.HasValue;
-						return false;
-					});
-					for (int index = 0; index < tiedCount; ++index)
-					{
-						if (this.Competitor.Type == CompetitorType.Relay)
-							points += evt.getRelayCupPointsForRank(rank + index);
-						else
-							points += evt.getSingleCupPointsForRank(rank + index);
-					}
-					points /= tiedCount;
-				}
-				else if (this.Competitor.Type == CompetitorType.Relay)
-					points += evt.getRelayCupPointsForRank(rank);
-				else
-					points += evt.getSingleCupPointsForRank(rank);
+				for (int index = 0; index < sharedPlaces; ++index)
+					points += this.GetCupPointsForPlace(evt, rank + index);
+				points /= sharedPlaces;
 				// A joker event set up for this entry's event multiplies the points.
 				EventItem eventItem = parent.JokerEvents.Where<EventItem>(je =>
 				{
@@ -516,5 +419,50 @@
 			}
 			return 0.0;
 		}
+
+		/// <summary>
+		/// Tells whether the parent event can give cup points to this entry's event. Unless the
+		/// parent is used for the ranking points count, the cup points text for relay or single
+		/// events must be filled in.
+		/// </summary>
+		private bool HasCupPointsSetting(Event parentEvent)
+		{
+			if (parentEvent.UseParentForRankingPointsCount)
+				return true;
+			// This goes by the event, while the points themselves go by the competitor type.
+			string cupPoints = this.Round.Event.IsRelayEvent ? parentEvent.CupPointsRelay : parentEvent.CupPointsSingle;
+			return !string.IsNullOrWhiteSpace(cupPoints);
+		}
+
+		/// <summary>
+		/// Returns the entries that count for the cup ranking, in no guaranteed order. An
+		/// EvaluatedMembers value of 0 means every competing entry counts. Otherwise entries are
+		/// grouped by their set of team multi entries, and only the best-ranked entries of each
+		/// team count, up to EvaluatedRelays or EvaluatedMembers.
+		/// </summary>
+		private List<SingleEntry> GetEvaluatedEntries(Event parentEvent)
+		{
+			IEnumerable<SingleEntry> competingEntries = this.Round.Event.EvaluationRound(parentEvent.EvaluateFirstRound).RealCompetingSingleEntries.Where<SingleEntry>(et => et.HeatGroup != null);
+			if (parentEvent.EvaluatedMembers == 0)
+				return competingEntries.ToList<SingleEntry>();
+			int teamLimit = this.Competitor.Type == CompetitorType.Relay ? parentEvent.EvaluatedRelays : parentEvent.EvaluatedMembers;
+			// Unranked entries are sorted last and the rest by round rank, so taking the first
+			// entries of each group keeps the team's best entries.
+			return competingEntries
+				.OrderBy<SingleEntry, bool>(et => !et.Roundrank.HasValue)
+				.ThenBy<SingleEntry, int?>(et => et.Roundrank)
+				.GroupBy<SingleEntry, IEnumerable<MultiEntry>>(et => et.TeamRelations.Where<Entry>(c => c is MultiEntry).Cast<MultiEntry>(), new IEnumerableComparer<MultiEntry>())
+				.SelectMany(team => team.Take<SingleEntry>(teamLimit))
+				.ToList<SingleEntry>();
+		}
+
+		/// <summary>
+		/// Returns the parent event's cup points for one place, from the relay or the single
+		/// points depending on this entry's competitor.
+		/// </summary>
+		private double GetCupPointsForPlace(Event parentEvent, int place)
+		{
+			return this.Competitor.Type == CompetitorType.Relay ? parentEvent.getRelayCupPointsForRank(place) : parentEvent.getSingleCupPointsForRank(place);
+		}
 	}
 }
